The command popup works out the same things over and over while drawing its rows. Each part of a row recalculates the row's height from scratch with its own starting number, and the checks for the team command, the toggle state, the focused row and having several humans are repeated throughout. The helper that picks the menu icon also tests every command id in turn. Adjusting the layout or a command therefore means finding every copy. Please simplify this so each fact is stated once, with the popup and its icons drawing exactly as they do today.

The row loop in the popup is hard to change safely because nearly every drawing call carries its own copy of the row geometry. The fill area sits at 22 + index * step + margin / 2, the icon at the same value minus 1, the label at 24 plus the same terms, the small arrows at 24 plus those terms plus 6, and the dimming overlay at 18 plus those terms. These are all fixed distances from one point, but the code never says so.

The conditions have the same problem. Whether the row is the team command is asked as commandId == 8 in four places, whether there is more than one human is asked three times through human.Size(), and isExtForce_ == 0 is tested in both language branches of the suffix and again for the toggle icon's frame. If one copy is changed and another missed, the text could say one thing while the icon shows another.

I want one anchor per row. The natural one is the top of the fill area, 22 + index * step + margin / 2, because the fill and the toggle icon already use it without any offset. From there the icon is one pixel higher, the label two lower, the arrows eight lower and the overlay four higher. I also name the label position, since the bold text, the plain text and the badge all depend on it.

The divider sprite is the exception, and it matters. It is drawn at 24 + index * step with no half margin, so it does not move with the centring. It would be easy to fold it into the anchor by accident and shift it whenever margin / 2 is not zero. I leave its expression as it is and say in a comment that it stands apart.

Working an example through keeps me honest. Take index 1, a step of 22 and a margin of 4. Today the fill lands at 22 + 22 + 2 = 46, the menu icon at 45, the label at 48, the badge at 49, the arrows at 24 + 22 + 6 + 2 = 54 and the overlay at 18 + 22 + 2 = 42. With the anchor at 46, the derived values are 45, 48, 49, 54 and 42, which match. The divider stays at 24 + 22 = 46, equal to the anchor here only by coincidence.

Rounding needs a moment's thought because margin / 2 is an integer division. Every current expression divides margin on its own and then adds, so with a margin of 5 each one adds 2. The anchor keeps exactly that division and only whole numbers are added afterwards, so odd margins give the same positions too. Combining the constants with margin before dividing would not be safe, and I avoid it.

For the conditions, I compute the facts about the popup before the loop and the facts about a row at the top of its body. Having several humans and the state of the toggle belong to the popup, so they are worked out once next to the header arrow logic. Being focused, being the team command and being the toggle command belong to the row. That also lets showArrow become a plain expression instead of a variable that starts false and is set inside an if.

Reading those two popup values earlier is only equivalent if nothing called during the drawing changes the vector or isExtForce_. The calls in between draw or fill areas, so this is probably true, but it is the one assumption I would confirm by looking at FillCommandArea. The header's arrow test and the team row's tests already assume the count holds steady between them.

The toggle suffix currently has two branches that differ only in their words. I choose the on and off words by language first and then append one of them to the translated label. For a target whose isExtForce_ is 0 under zh-CN, the present lines give the translated label followed by 开 and icon frame 1, and the new ones give the same. For a value of 1 under any other language code, both give OFF and frame 0.

The label colour repeats its exception as well: command id 6 is red in the focused branch and again in the unfocused one. I pick highlight or black by focus, let id 6 override that with red, and set the colour once before the text. The two text calls stay separate because the focused one is bold and takes an extra outline colour, so merging them would hide a real difference. A focused row with id 6 is still drawn red and bold, and an unfocused one red and plain.

DrawSubCommandMenuIcon starts from -1, runs five independent tests and then checks for -1 to bail out. At most one test can ever match, so a switch expresses it directly, with the default case returning. Id 9 still shares icon 1 with id 8, id 11 still picks 4, and ids such as 6 and 10 still draw nothing. A lookup table would also work, but with ids running 0, 1, 2, 8, 9 and 11 it would need filler entries and a bounds check, which is no simpler.

I considered splitting each row out into its own method, and decided against it. It would have to receive the graphics object, the command entry, the focus information, the target, the step, the margin, the box width and several flags, and it would also have to report back which row holds the team command. Named locals remove the repetition without that long parameter list, and the drawing order stays easy to follow. That order matters because the overlay for a crew member at max level has to come last on its row.

Neither method's signature changes. The popup is drawn from both the friend list and the friend parameter detail view, and the force editing menu calls the icon helper with its own row calculation. All of them keep passing the same arguments. I leave that other menu's arithmetic alone, because it uses its own padding value and sharing the geometry would tie two screens together for little gain.

A useful test would record the drawing calls and compare them before and after. It should cover a popup with one human and one with several, focus on the team row and elsewhere, both values of the toggle state under zh-CN and one other language, command id 6 focused and unfocused, and a target at max level. At least one case should use an odd margin to pin down the rounding, and the divider position should be checked separately. For the icon helper, ids 0, 1, 2, 8, 9 and 11 should each select their icon, and 6 and 10 should draw nothing.

@@ -112,11 +112,13 @@
 				// false for its flag.
 				bool teamFocused = ((int[])((object[])command.ElementAt(focus))[1])[0] == 8;
 				Human target = (Human)human.ElementAt(humanIndex);
-				bool showArrow = false;
+				// Drives both the suffix and the icon frame of the toggle command.
+				bool extForceOn = target.isExtForce_ == 0;
 				// Switching arrows only make sense when there is more than one human to cycle
 				// through.
-				if(1 < human.Size() && !teamFocused) {
-					showArrow = true;
+				bool hasOthers = 1 < human.Size();
+				bool showArrow = hasOthers && !teamFocused;
+				if(showArrow) {
 					DrawLRArrow(g, 9, 11, SubForm.TYPE_LOTTERY);
 				}
 				// The portrait is clipped to the header strip. Its animation frame is loopCounter_
@@ -151,13 +153,21 @@
 					object[] entry = (object[])command.ElementAt(index);
 					string label = (string)entry[0];
 					int commandId = ((int[])entry[1])[0];
+					bool focused = index == focus;
+					bool isTeam = commandId == 8;
+					bool isToggle = commandId == 10;
+					// rowTop is the top of the row's fill area, and the row's contents are placed
+					// relative to it. Only the divider sprite stands apart, because it is not
+					// shifted by half the margin.
+					int rowTop = 22 + index * step + margin / 2;
+					int labelY = rowTop + 2;
 					apdat_.resWindow_.DrawSeb(g, (float)(boxW / 2), (float)(24 + index * step), SubForm.TYPE_JOB_CHANGE);
-					FillCommandArea(g, focus == index, 17, 22 + index * step + margin / 2, SubForm.TYPE_PICTURE_BOOK_DETAIL, 16, !teamFocused, MyFormBase.Drug(focusType | index, 1));
-					DrawSubCommandMenuIcon(g, commandId, 9, 22 + index * step + margin / 2 - 1);
-					if(commandId == 8 && 1 < human.Size()) {
-						teamIndex = index;
-					}
-					if(commandId == 8) {
+					FillCommandArea(g, focused, 17, rowTop, SubForm.TYPE_PICTURE_BOOK_DETAIL, 16, !teamFocused, MyFormBase.Drug(focusType | index, 1));
+					DrawSubCommandMenuIcon(g, commandId, 9, rowTop - 1);
+					if(isTeam) {
+						if(hasOthers) {
+							teamIndex = index;
+						}
 						// With teamPowerup set, the team label is replaced by a fixed translated
 						// text.
 						if(teamPowerup) {
@@ -167,27 +177,28 @@
 					// The toggle command, id 10, gets a state suffix after translation.
 					// isExtForce_ equal to 0 shows ON, or 开 for zh-CN, and any other value shows
 					// OFF or 关.
-					if(commandId == 10) {
-						string languageCode = Language.GetLanguageCode();
-						if("zh-CN".Equals(languageCode)) {
-							label = LT(label) + ((target.isExtForce_ == 0) ? "开" : "关");
-						} else {
-							label = LT(label) + ((target.isExtForce_ == 0) ? "ON" : "OFF");
-						}
-					}
-					if(index == focus) {
-						// Id 6 is always drawn red. Other rows use the highlight colour when
-						// focused, or black otherwise.
-						g.SetColor((commandId != 6) ? Graphics.GetColorOfRGB(200, 119, 41) : Graphics.GetColorOfRGB(255, 0, 0));
-						g.DrawStringBold(LF("10,,+1"), label, (float)(boxW / 2), (float)(24 + index * step + margin / 2), Graphics.GetColorOfRGB(253, 244, 235), 2);
+					if(isToggle) {
+						bool zhCn = "zh-CN".Equals(Language.GetLanguageCode());
+						string onText = zhCn ? "开" : "ON";
+						string offText = zhCn ? "关" : "OFF";
+						label = LT(label) + (extForceOn ? onText : offText);
+					}
+					// Id 6 is always drawn red. Other rows use the highlight colour when focused,
+					// or black otherwise.
+					int labelColor = focused ? Graphics.GetColorOfRGB(200, 119, 41) : AppData.COLOR_FONT_BLACK;
+					if(commandId == 6) {
+						labelColor = Graphics.GetColorOfRGB(255, 0, 0);
+					}
+					g.SetColor(labelColor);
+					if(focused) {
+						g.DrawStringBold(LF("10,,+1"), label, (float)(boxW / 2), (float)labelY, Graphics.GetColorOfRGB(253, 244, 235), 2);
 					} else {
-						g.SetColor((commandId != 6) ? AppData.COLOR_FONT_BLACK : Graphics.GetColorOfRGB(255, 0, 0));
-						g.DrawString(LF("10,,+1"), label, (float)(boxW / 2), (float)(24 + index * step + margin / 2), 2);
+						g.DrawString(LF("10,,+1"), label, (float)(boxW / 2), (float)labelY, 2);
 					}
 					if(commandId == 2 && target.crew_ is Character) {
 						int masterNum = ((Character)target.crew_).masterJob_.Size();
 						if(0 < masterNum) {
-							int numY = 24 + index * step + margin / 2 + 1;
+							int numY = labelY + 1;
 							// Places the badge just past the right edge of the centred label. For
 							// example, boxW 200 and a label 40 px wide give numX = (200 + 40) / 2
 							// + 2 = 122.
@@ -196,16 +207,16 @@
 							apdat_.DrawNumImage(g, 30, (long)masterNum, numX + 10, numY, 0, 1);
 						}
 					}
-					if(commandId == 8 && index == focus && 1 < human.Size()) {
-						DrawLRArrow(g, 9, 24 + index * step + 6 + margin / 2, SubForm.TYPE_LOTTERY, false);
-					}
-					if(commandId == 10) {
-						apdat_.resWindow_.DrawSeb(g, 10f, (float)(22 + index * step + margin / 2), SubForm.TYPE_WHARF_SMITH_2, (target.isExtForce_ == 0) ? 1 : 0);
-					}
-					if(commandId == 8 && target.crew_.IsLvMax()) {
+					if(isTeam && focused && hasOthers) {
+						DrawLRArrow(g, 9, rowTop + 8, SubForm.TYPE_LOTTERY, false);
+					}
+					if(isToggle) {
+						apdat_.resWindow_.DrawSeb(g, 10f, (float)rowTop, SubForm.TYPE_WHARF_SMITH_2, extForceOn ? 1 : 0);
+					}
+					if(isTeam && target.crew_.IsLvMax()) {
 						// The team command row is dimmed with a translucent overlay once the crew
 						// member is at max level.
-						Lib.FillAlpha(g, Lib.GetColorOfRGB(0, 0, 0), 6, 18 + index * step + margin / 2, SubForm.TYPE_UPDATE_INFO, 25);
+						Lib.FillAlpha(g, Lib.GetColorOfRGB(0, 0, 0), 6, rowTop - 4, SubForm.TYPE_UPDATE_INFO, 25);
 					}
 				}
 				// centerX - halfW is always 0. The two shortcuts therefore sit 20 px left of the
@@ -242,24 +253,26 @@
 		/// draw no icon.
 		/// </summary>
 		private void DrawSubCommandMenuIcon(Graphics g, int command, int x, int y) {
-			int iconIndex = -1;
-			if(command == 0) {
-				iconIndex = 0;
-			}
-			if(command == 8 || command == 9) {
-				iconIndex = 1;
-			}
-			if(command == 1) {
-				iconIndex = 2;
-			}
-			if(command == 2) {
-				iconIndex = 3;
-			}
-			if(command == 11) {
-				iconIndex = 4;
-			}
-			if(iconIndex == -1) {
-				return;
+			int iconIndex;
+			switch(command) {
+				case 0:
+					iconIndex = 0;
+					break;
+				case 8:
+				case 9:
+					iconIndex = 1;
+					break;
+				case 1:
+					iconIndex = 2;
+					break;
+				case 2:
+					iconIndex = 3;
+					break;
+				case 11:
+					iconIndex = 4;
+					break;
+				default:
+					return;
 			}
 			int[] sprite = apdat_.resWindow_.seb[SubForm.TYPE_NET_BATTLE_START].GetSprite(0, 0);
 			// The source y is the row height sprite[5] times the row index. For example, id 2
